On the hero panel, the five combat stats (life, attack, skilled attack, defense, skilled defense) are plain numbers. When the player swaps gear or skills, or strengthens the hero, the numbers change with no sign of which went up or down, so the old values have to be remembered.

While a hero stays on the panel, each stat should show green if it is higher than when that hero came up, red if lower, and its normal colour if equal. Switching heroes or reopening the panel starts the comparison afresh. The number texts stay the same, and both colours should be adjustable in the inspector.

The stat block writes each number straight from tempHero into its label, for example valueAttack.text from tempHero.damage, and then moves on to the background texture. Nothing about the earlier number is kept. The panel does keep skillSlots, a snapshot of the passive skill ids, so it has a memory for which skill changed but none for what the change did to the hero. That missing memory is the whole cause: by the time the new attack is written, the old one is gone.

The need comes up in ordinary use. The replacement screen marks equipment and skills as changed on this panel, and the strengthening screen calls refresh on it, so the same hero is often drawn again with different stats. Those are the moments when a player wants to know whether the choice was a good one.

The first question is what to compare against. The obvious choice, following skillSlots, is the previous refresh. I decide against it because a second refresh with nothing new would compare equal values and wipe the colour at once, and other screens can trigger refreshes at will. Comparing against the values the hero had when it came up is steadier: the tint survives repeated refreshes, adds up over several swaps, and disappears when the player goes back to gear that gives the same numbers.

So I keep a baseline of five values together with the hero it belongs to. When TintStats meets a hero other than statHero, it takes the current values as the baseline and goes on to compare them with themselves, which leaves every stat in its normal colour. Tying the baseline to the hero reference means the code that moves to a neighbouring hero needs no extra call. Leaving a hero and coming back also takes a new baseline, because statHero holds the other hero by then.

Take a hero that comes up with attack 300 and defense 200. The player equips something that gives attack 340 and defense 180. Under the present lines the labels change to "340" and "180" and nothing else happens. Under the new lines the texts are the same, but attack turns green because 340 is above 300, and defense turns red because 180 is below 200. A further refresh with 340 and 180 keeps both colours. Returning to 300 and 200 gives both labels their normal colour again.

I considered writing the difference into the text, such as "340 (+40)". It says more, but it changes strings that something else may read, and I don't know that the layout has room for it. Pulsing the labels the way the icons pulse is also tempting, but scaleTo is 0.9, so the numbers would stay slightly shrunk, and a pulse does not tell up from down. Colour gives the direction and leaves the text alone.

The normal colour has to come from somewhere. I don't want to hard-code white, since the labels' own colours are set outside this code and may differ from one another. TintStats therefore reads the colour of each label the first time it runs, before it has tinted anything, and keeps those in statColors. They are read only once per panel object, because a later read could pick up a green or red left from an earlier comparison and treat it as normal.

Reopening needs one more step. If the panel object is reused after closing, statHero could still name the same hero and bring back a baseline from the previous visit. Initialite therefore sets statHero to null, and the first drawing after opening takes fresh values. If the object is created anew each time, that assignment does no harm. The colours in statColors are deliberately not reset there, for the reason above.

I hold the values as double because that accepts integer and floating stats alike, and the labels keep getting their text from the same ToString calls, so no formatting can shift. The two tint colours are public fields beside duration and scaleTo, so they can be tuned in the same place, with green and red as defaults. Two assumptions still have to be checked: that the five stat widgets are plain UILabel objects, which is probably so given how their text is set, and that strengthening updates the same hero object. If it puts a new object in its place, the baseline is retaken and the stats show untinted, which is a missed hint but not a wrong one.

A test should show a hero and check that all five labels have their normal colours, then raise one stat and lower another, refresh twice, and check green and red after both refreshes with the texts matching the computed numbers. It should then restore the original values and expect the normal colours. Moving to another hero with quite different stats must show no tint, and neither must coming back to the first hero or reopening the panel after a change.

@@ -53,6 +53,18 @@
     /// Snapshot of pSkillId_1..pSkillId_8. Index i matches pSkillId_(i+1).
     /// </summary>
     private int[] skillSlots = new int[8];
+    /// <summary>
+    /// Hero that statBaseline belongs to. TintStats takes a new baseline for any other hero.
+    /// </summary>
+    private UserHeroData statHero = null;
+    /// <summary>
+    /// Life, attack, skilled attack, defense and skilled defense of statHero when it came up.
+    /// </summary>
+    private double[] statBaseline = new double[5];
+    /// <summary>
+    /// The stat labels' own colours, in the same order, read once before the first tint.
+    /// </summary>
+    private Color[] statColors = null;
     public static HeroInfoUI instance = null;
     /// <summary>
     /// detailScrollView must be assigned before SwitchDetailMode runs, because in detail mode that
@@ -75,6 +87,9 @@
 
         UIEventListener.Get(lethalSkill.gameObject).onClick = this.ButtonClickHandler;
         UIEventListener.Get(relations.gameObject).onClick = this.ButtonClickHandler;
+
+        // A reopened panel compares the stats against a fresh baseline.
+        statHero = null;
         
         // No animation here, and the -1 default restores the saved detailScrollValue.
         SwitchDetailMode(detailMode);
@@ -355,6 +370,11 @@
     public float duration = 0.4f;
     public Vector3 scaleFrom = new Vector3(1.2f, 1.2f, 1.2f);
     public Vector3 scaleTo = new Vector3(0.9f, 0.9f, 0.9f);
+    /// <summary>
+    /// Colours TintStats gives to a stat above or below its baseline.
+    /// </summary>
+    public Color statUpColor = Color.green;
+    public Color statDownColor = Color.red;
     private void RefreshSkill()
     {
         // The array order matches pSkillId_1..pSkillId_8 and therefore CheckSkillChanged's
@@ -397,6 +417,44 @@
         else
         {
             TweenScale.Begin(go, duration, scaleTo);
+        }
+    }
+    /// <summary>
+    /// Colours each stat by comparing it with the baseline, not with the previous refresh, so
+    /// refreshing twice keeps the tint. A hero that has just come up sets the baseline and is
+    /// shown untinted.
+    /// </summary>
+    private void TintStats(FightHeroData shown)
+    {
+        UILabel[] labels = new UILabel[] { valueLife, valueAttack, valueSkilledAttack, valueDefense, valueSkilledDefense };
+        double[] values = new double[] { shown.maxHealth, shown.damage, shown.damageS, shown.defend, shown.defendS };
+        if (statColors == null)
+        {
+            statColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                statColors[i] = labels[i].color;
+            }
+        }
+        if (statHero != hero)
+        {
+            statHero = hero;
+            statBaseline = values;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (values[i] > statBaseline[i])
+            {
+                labels[i].color = statUpColor;
+            }
+            else if (values[i] < statBaseline[i])
+            {
+                labels[i].color = statDownColor;
+            }
+            else
+            {
+                labels[i].color = statColors[i];
+            }
         }
     }
     private void SaveCurrentEquipSlots()
@@ -597,6 +655,7 @@
         valueSkilledAttack.text = tempHero.damageS.ToString();
         valueDefense.text = tempHero.defend.ToString();
         valueSkilledDefense.text = tempHero.defendS.ToString();
+        TintStats(tempHero);
 
         //底板信息显示
         backGround2.mainTexture = Util.GetIconTexture("GOD_yxxx_pai_di_" + hero.GetStar(), false);
